On the medal catalog screen, a model turned by a horizontal drag stops dead the moment the finger lifts, however fast the swipe was. Looking all the way round takes several strokes, and the model feels stuck to the finger.

A model released while the finger is still moving should keep turning in the same direction and slow smoothly to a stop. A finger that has come to rest before lifting should leave it where it is. Touching a turning model should stop it without also switching its animation, and the motion must not carry over to the next model shown.

The rotation is tied entirely to the finger. While the touch is held, the code takes the offset `sub` from the press point, multiplies `sub.x` by minus half a degree per pixel, and writes the start angle plus that value into the model's `eulerAngles`. Nothing records how fast the finger is travelling, and the release branch only asks whether the touch was a tap. A swipe therefore has no effect beyond its last held position.

A worked case makes this plain. With a start angle of 0, a press at x = 600 dragged to x = 500 gives `sub.x` = -100, so `destZ` is 50 and the model stands at 50 degrees. If the finger lifts there while moving at 600 pixels per second, the model stays at 50 degrees. It would stay there just the same if the finger had rested for two seconds first. The two gestures mean different things to the player and deserve different outcomes.

What I need is a speed at the moment of release, plus something that uses it up afterwards. For the speed I keep a small ring of recent horizontal positions with their times, filled once on the press and once on every held frame. On release I compare the newest sample with the oldest one no more than 0.1 seconds old. Sixteen slots cover that window at ordinary frame rates, and on a faster display the window merely becomes a little shorter.

The cheaper alternative is to divide the whole offset by the whole press time, since `BaseMousePos` is already there. That gives the wrong answer in the cases that matter: a slow look around that ends in a flick comes out slow, and a fast swipe that ends in a long rest still comes out moving. Using only the last two frames is the other extreme, because touch positions tend to arrive unevenly and a single repeated position would cancel a genuine flick. A short window sits sensibly between them.

For the motion itself I use exponential decay. With a damping of 3 per second, each frame multiplies the speed by `Mathf.Exp` of minus damping times the frame time, and turns the model by the exact integral over that frame. Multiplying by a fixed factor per frame would be shorter, but a device at 30 frames per second would then coast much further than one at 60. The integral form also bounds a long hitch: the remaining turn can never exceed the speed divided by the damping.

Going back to the example, a finger moving left at 600 pixels per second yields 300 degrees per second in the positive direction, the same sign the drag itself has. At 60 frames per second the drag was turning the model 5 degrees per frame, and the first coasting frame turns it about 4.9, so the handover is not noticeable. The speed reaches the stop threshold of 10 degrees per second after roughly 1.1 seconds, by which time the model has gone from 50 to about 147 degrees. If the finger rests for more than the window before lifting, every sample in it holds the same position, the speed is 0, and the model remains at 50.

Three limits keep this tidy. A release below 30 degrees per second starts nothing, so a careful placement with a slight tremble is respected. Speeds are clamped to 720, which caps the coast at under 240 degrees and keeps a violent swipe readable. Below 10 the motion ends outright, because an exponential never reaches zero by itself and the model would otherwise count as moving long after it looks still.

The per-frame step has to run ahead of the check that ignores presses over UI. A finger resting on a button while the model is coasting would otherwise freeze it in mid-turn, and it would jerk on again afterwards. Coasting is not a press, so I give it its own call before that check. It returns at once when the speed is zero, which is the usual state.

Touching a coasting model needs care. A press inside the valid area should stop it, and since the start angle is read just after that, a following drag continues from exactly where the model was caught. But a short touch that only catches the model is also a release with `IsScrollLock` still set, which by today's condition is a tap. The player would get an unwanted animation change merely for stopping the turn, so I remember on the press whether the model was moving and leave such a release out of the tap branch. The next touch on the still model is an ordinary tap again.

A catch that turns into a drag is an ordinary drag, and its release may start a new coast. A press outside the valid area does not set `Pressing`, so it leaves the motion alone; it does still record the start point and angle, but coasting reads its angle from the transform and is not affected by that.

State has to be dropped in two more places. `OnEnable` already clears a leftover press so that a drag does not resume, and a leftover speed calls for the same treatment. `SetTargetObj` takes the next model, and the catalog view calls it with the model object and the boss flag; the speed and the samples belong to the old model, so they go before the new one is used. The method's signature stays as it is, so that call needs nothing new.

I use unscaled time both for the samples and for the coasting. The drag depends on no clock at all today, so it works whatever the time scale is, and the motion that follows it should do likewise. Mixing the two clocks would make a release speed measured in one unit and spent in another. The half-degree factor now feeds both the drag and the release speed, so it becomes a named field; if the two ever differed, the model would visibly change pace on release. The write to `eulerAngles` moves into one small helper for the same reason.

The divisor in the speed calculation deserves a check. If only one sample lies within the window, or none do after a long stall, oldest and newest are the same entry and the time between them is zero. The calculation then returns 0 instead of dividing, and the release behaves as it does now. At 30 frames per second the window still holds at least two samples, so ordinary slow devices do get the effect.

A test should pin down the steady swipe from the example, with its direction, an end angle near 147 degrees, and nearly the same total at 30 and 60 frames per second. It should also cover a rest before release that gives no motion, a touch that catches a coasting model without switching the animation, and a following tap that does switch it once the clip has played far enough. Finally, handing over a new model in mid-coast should leave that model still. The chosen speeds and damping are my judgement of what feels right, and they probably deserve a look on a real device.

@@ -4,7 +4,10 @@
  * played past 70% to allow the next change, ignores presses over UI, and then runs a
  * press/hold/release state machine for a single touch. IsScrollLock separates taps from drags: a
  * horizontal move beyond 20 pixels unlocks rotation, and a release while still locked counts as a
- * tap. SetTargetObj must be called with a model before any of this takes effect.
+ * tap, unless that press stopped a coasting model. A model released while the finger is still
+ * moving coasts on at the speed of the drag and slows to a stop; this runs apart from the touch
+ * state machine, so a pointer over UI does not freeze it. SetTargetObj must be called with a model
+ * before any of this takes effect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,45 @@
     /// </summary>
     private float UnLockScrollRange = 20;
 
+    /// <summary>
+    /// Degrees the model turns per pixel of horizontal drag, used for the hold and for the release
+    /// speed alike.
+    /// </summary>
+    private readonly float RotatePerPixel = 0.5f;
+    /// <summary>
+    /// Length in seconds of the window before the release over which the drag speed is measured, so
+    /// that a finger that has come to rest starts no coasting.
+    /// </summary>
+    private readonly float SpinSampleTime = 0.1f;
+    /// <summary>
+    /// Release speed in degrees per second below which the model stays where it was let go.
+    /// </summary>
+    private readonly float MinSpinSpeed = 30.0f;
+    /// <summary>
+    /// Upper limit of the coasting speed in degrees per second.
+    /// </summary>
+    private readonly float MaxSpinSpeed = 720.0f;
+    /// <summary>
+    /// Speed in degrees per second below which coasting ends, since the decay never reaches zero.
+    /// </summary>
+    private readonly float StopSpinSpeed = 10.0f;
+    /// <summary>
+    /// Decay rate per second; the whole coast turns the model by at most speed / SpinDamping degrees.
+    /// </summary>
+    private readonly float SpinDamping = 3.0f;
+
+    /// <summary>
+    /// Ring buffer of the latest drag positions and their times, one entry per held frame.
+    /// </summary>
+    private const int DragSampleMax = 16;
+    private readonly float[] DragSamplePos = new float[DragSampleMax];
+    private readonly float[] DragSampleTimes = new float[DragSampleMax];
+    private int DragSampleNext = 0;
+    private int DragSampleCount = 0;
+
+    private float SpinSpeed = 0.0f;      // Degrees per second, 0 while not coasting.
+    private bool IsSpinCaught = false;   // The current press stopped a coasting model.
+
     private int PlayAnimIndex = 0;
     private bool IsEnableChangeAnim = false;
     /// <summary>
@@ -59,7 +101,8 @@
     void OnEnable()
     {
         // Clears a press left over from before the component was disabled, so that a drag does not
-        // resume on re-enable.
+        // resume on re-enable. Coasting is dropped for the same reason.
+        this.ResetSpin();
         this.Pressing = false;
     }
 
@@ -83,6 +126,9 @@
             }
         }
         
+        // Runs before the UI check, so that a finger on a button does not freeze a coasting model.
+        this.UpdateSpin();
+
         // Presses that begin over UI are ignored, but a press already in progress continues even
         // if the pointer moves over UI.
         if (this.IsPointerOverGameObject() && !this.Pressing)
@@ -110,6 +156,13 @@
                     {
                         // プレス状態にする.
                         this.Pressing = true;
+
+                        // Touching a coasting model stops it; the release of that press must not
+                        // count as a tap as well.
+                        bool isCoasting = this.SpinSpeed != 0.0f;
+                        this.ResetSpin();
+                        this.IsSpinCaught = isCoasting;
+                        this.AddDragSample(pos.x);
                     }
 
                     // The start point and angle are recorded even when the press is outside the
@@ -135,6 +188,10 @@
                     // so rotation is absolute relative to the start angle.
                     Vector3 sub = (newMousePos - this.BaseMousePos);
 
+                    // Recorded on every held frame, also without movement, so that a resting
+                    // finger brings the measured speed down to zero.
+                    this.AddDragSample(newMousePos.x);
+
                     // ロック解除.
                     if (Mathf.Abs(sub.x) > this.UnLockScrollRange)
                     {
@@ -147,15 +204,20 @@
                     if (this.IsScrollLock == false)
                     {
                         // スワイプ範囲.
-                        float destZ = -(sub.x * 0.5f);
-
-                        this.TargetObj.transform.eulerAngles = new Vector3(this.StartAngle.x, this.StartAngle.y + destZ, this.StartAngle.z);
+                        float destZ = -(sub.x * this.RotatePerPixel);
+
+                        this.RotateTo(this.StartAngle.y + destZ);
                     }
                 }
                 else
                 {
                     // 離した時に色んなキャンセル.
-                    if (this.IsScrollLock && this.TargetAnim != null && this.IsEnableChangeAnim == true)
+                    if (!this.IsScrollLock)
+                    {
+                        // The end of a drag hands the speed of the finger over to the model.
+                        this.StartSpin();
+                    }
+                    else if (!this.IsSpinCaught && this.TargetAnim != null && this.IsEnableChangeAnim == true)
                     {
                         if (this.IsBoss == false)
                         {
@@ -181,6 +243,83 @@
         }
     }
 
+    private void RotateTo(float angleY)
+    {
+        this.TargetObj.transform.eulerAngles = new Vector3(this.StartAngle.x, angleY, this.StartAngle.z);
+    }
+
+    /// <summary>
+    /// Turns a coasting model by one frame and slows it down; does nothing while it is not coasting.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        if (this.SpinSpeed == 0.0f) { return; }
+
+        // The decay is integrated over the frame, so the total turn hardly depends on the frame
+        // rate.
+        float decay = Mathf.Exp(-this.SpinDamping * Time.unscaledDeltaTime);
+        float turn = this.SpinSpeed * (1.0f - decay) / this.SpinDamping;
+
+        this.RotateTo(this.TargetObj.transform.eulerAngles.y + turn);
+        this.SpinSpeed *= decay;
+
+        if (Mathf.Abs(this.SpinSpeed) < this.StopSpinSpeed)
+        {
+            this.SpinSpeed = 0.0f;
+        }
+    }
+
+    private void StartSpin()
+    {
+        // Same sign and scale as the drag, so the model keeps its direction and pace.
+        float speed = -(this.CalcDragSpeed() * this.RotatePerPixel);
+        if (Mathf.Abs(speed) < this.MinSpinSpeed) { return; }
+
+        this.SpinSpeed = Mathf.Clamp(speed, -this.MaxSpinSpeed, this.MaxSpinSpeed);
+    }
+
+    private void ResetSpin()
+    {
+        this.SpinSpeed = 0.0f;
+        this.IsSpinCaught = false;
+        this.DragSampleNext = 0;
+        this.DragSampleCount = 0;
+    }
+
+    private void AddDragSample(float posX)
+    {
+        this.DragSamplePos[this.DragSampleNext] = posX;
+        this.DragSampleTimes[this.DragSampleNext] = Time.unscaledTime;
+        this.DragSampleNext = (this.DragSampleNext + 1) % DragSampleMax;
+        this.DragSampleCount = Mathf.Min(this.DragSampleCount + 1, DragSampleMax);
+    }
+
+    /// <summary>
+    /// Horizontal finger speed in pixels per second over the last SpinSampleTime seconds, or 0 when
+    /// fewer than two samples fall into that window.
+    /// </summary>
+    private float CalcDragSpeed()
+    {
+        int newest = (this.DragSampleNext + DragSampleMax - 1) % DragSampleMax;
+        int oldest = newest;
+
+        // Walks back from the newest sample until one is too old to count.
+        for (int i = 1; i < this.DragSampleCount; ++i)
+        {
+            int index = (newest + DragSampleMax - i) % DragSampleMax;
+            if (Time.unscaledTime - this.DragSampleTimes[index] > this.SpinSampleTime)
+            {
+                break;
+            }
+            oldest = index;
+        }
+
+        float time = this.DragSampleTimes[newest] - this.DragSampleTimes[oldest];
+        if (time <= 0.0f) { return 0.0f; }
+
+        return (this.DragSamplePos[newest] - this.DragSamplePos[oldest]) / time;
+    }
+
     private void CheckNormalizedTime(string[] clipNames, string loopClipName)
     {
         // The loop clip also counts, because the current state may be the loop clip instead of the
@@ -215,13 +354,15 @@
 
     /// <summary>
     /// Resets the clip cycle and the change gate for the new model, so it must play 70% of its
-    /// first clip before a tap can switch animations.
+    /// first clip before a tap can switch animations. Coasting of the previous model is not carried
+    /// over.
     /// </summary>
     internal void SetTargetObj(GameObject obj, bool isBoss)
     {
         this.TargetObj = obj;
         this.TargetAnim = this.TargetObj.GetComponent<Animator>();
         this.IsBoss = isBoss;
+        this.ResetSpin();
         this.PlayAnimIndex = 0;
         this.IsEnableChangeAnim = false;
 
